Several of the panel's enums share member names but place them at different numbers, and the comments can only warn that a cast loses the name. A finished report that is gone, for example, casts to the phase meaning sent. Please provide a safe way to go from a shield id to a report shield and back, from an update phase to an update kind and back, and from a report outcome to a report phase. The name must survive, and a value without a counterpart must be recognisable as such. All existing members and numbers stay as they are.

The header comment states the problem itself: several enums reuse the same member names at different positions, so a cast from one to another does not keep the name. The comments on ReportOutcome, ReportShield and UpdatePhase then repeat the warning with particular numbers. What is missing is anything to use instead of the cast. A reader learns that the obvious one-liner is wrong and is left to write a switch by hand wherever two of these enums meet.

The report pair shows how quietly this goes wrong. ReportOutcome puts Sent at 0 and Gone at 3, while ReportPhase has Sent at 3 and Gone at 4. Casting ReportOutcome.Gone to ReportPhase therefore gives 3, which is ReportPhase.Sent. The compiler accepts it, the result is a defined member, and the meaning has changed from a report that is gone to one that is sent. With the new conversion, ReportOutcome.Gone gives ReportPhase.Gone and ReportOutcome.Sent gives ReportPhase.Sent.

The shields have the same trap with a steady offset. ReportShield starts with Unknown at zero and Local at one, and each shared name sits two places higher than in ShieldId. ShieldId.Youth is 3, so a cast to ReportShield lands on EarlyIntent, and ShieldId.Pornography, at 0, becomes Unknown. Going the other way, ReportShield.Unknown becomes ShieldId.Pornography, while ReportShield.Youth at 5 becomes a ShieldId number that no member has. Under the new lines Youth maps to Youth both ways, and Unknown maps to null.

For the update pair, UpdatePhase has Idle at zero and Verifying last at 6, which its comment says is unlike the position in UpdateKind. Six names are shared: Checking, Downloading, Verifying, Ready, Installing and Failed. UpdatePhase also has Idle, which the other side lacks, and UpdateKind has UpToDate, Manual and CheckFailed, which have no phase of the same name. Neither enum contains the other, so both directions need an answer for a value that has no counterpart.

I considered renumbering the enums so that the casts would work. The header rules that out: it warns that inserting or reordering members changes the numbers for any code that stores, compares or casts them as integers. Some of these values are probably saved or sent somewhere, and the zero member is also what an unassigned field holds. Moving members would trade a visible warning for an invisible change elsewhere, so every member and number stays where it is.

I also considered one generic helper that turns the value into its name and parses that name into the target enum. It is shorter, but it ties behaviour to strings and fails badly on numbers outside the enum: such a value prints as digits, and Enum.TryParse accepts digits, so it would hand back an equally undefined target value and call it a success. Explicit switch expressions name both sides, so renaming a member through the tooling carries the mapping along, and deleting one breaks the build.

For a missing counterpart I return null rather than picking the nearest meaning. It is tempting to send ReportOutcome.NotSent to ReportPhase.Failed, but that is a decision about what the panel shows, not a fact about the two enums, and the same goes for Abandoned. A nullable result makes the caller decide at the point of use. It also avoids default, which would give the zero member and bring back the confusion I want to remove.

The one exception is ShieldId to ReportShield. All four shield names exist on the report side, so a nullable result there would burden each caller with a case that no defined value can reach. ReportShield already has an Unknown member, and that is the honest answer for a number outside ShieldId. This direction therefore returns a plain ReportShield, and its comment says what an undefined number gives.

I put the conversions in one static class, EnumConversions, as extension methods at the end. Keeping them beside the enums means that whoever adds a member has the mapping close at hand. The methods are named after their target type, so a call such as shield.ToReportShield() reads clearly. I still have to check that no class or extension of the same name exists in the namespace, and callers that probably carry their own switches can move over later.

The comments need care too. The header says the file holds plain value sets with no methods, and that stops being the whole truth once the class exists, so it has to name the exception. It should also say which enums the conversions cover, because other enums with shared names are not included and the warning about casts still holds for them. The comments on ReportOutcome, ReportShield and UpdatePhase gain a pointer to the right method, and ShieldId gets a short summary, since it has none directly above it.

The weak spot of a discard arm is that a new member falls into it without a sound. If someone adds a fifth shield to both enums and forgets the switch, ToReportShield answers Unknown and the compiler does not object. A test should close that gap: for each pair, walk every defined source value, look for its name among the target's names, and expect that member when it exists. When it does not, expect null.

Beyond that walk I would pin a few cases literally, because they are the ones a cast gets wrong: ReportOutcome.Gone to ReportPhase.Gone, ShieldId.Youth to ReportShield.Youth, and UpdatePhase.Verifying to UpdateKind.Verifying. ReportShield.Local and UpdatePhase.Idle should both give null, and an undefined ShieldId such as 9 should give Unknown. A round trip from ShieldId through ReportShield should return the starting shield for all four members. Nothing existing calls these methods, so current behaviour does not move.

@@ -1,10 +1,13 @@
 /*
- * Declares the control panel's enumerations as plain named value sets with no methods or fields.
+ * Declares the control panel's enumerations as plain named value sets. The only methods are the
+ * conversions in EnumConversions at the end.
  * No member sets an explicit number, so each member's value is its position counting from zero.
  * The first member of each enum is also the value an unassigned field or default(T) holds.
  * Inserting or reordering members changes the numbers of every member after it for any code that
  * stores, compares or casts them as integers. Several enums reuse the same member names at
- * different positions, so a cast from one to another does not keep the name.
+ * different positions, so a cast from one to another does not keep the name. EnumConversions does
+ * keep it, for ShieldId and ReportShield, UpdatePhase and UpdateKind, and ReportOutcome to
+ * ReportPhase.
  */
 namespace TalbeRia.ControlPanel;
 
@@ -187,7 +190,8 @@
 }
 
 /// <summary>
-/// Sent is 0 here but 3 in ReportPhase, and Gone is 3 here but 4 there.
+/// Sent is 0 here but 3 in ReportPhase, and Gone is 3 here but 4 there. Use
+/// <see cref="EnumConversions.ToReportPhase"/> instead of a cast.
 /// </summary>
 public enum ReportOutcome
 {
@@ -217,7 +221,8 @@
 
 /// <summary>
 /// Unknown is zero and Local is one. The other four members use ShieldId's names, but each sits two
-/// places higher: Youth is 5 here and 3 in ShieldId.
+/// places higher: Youth is 5 here and 3 in ShieldId. Use <see cref="EnumConversions.ToShieldId"/>
+/// instead of a cast.
 /// </summary>
 public enum ReportShield
 {
@@ -345,6 +350,10 @@
     Account,
 }
 
+/// <summary>
+/// ReportShield has the same four names at other numbers. Use
+/// <see cref="EnumConversions.ToReportShield"/> instead of a cast.
+/// </summary>
 public enum ShieldId
 {
     Pornography,
@@ -558,7 +567,7 @@
 
 /// <summary>
 /// Idle is zero and the default. Verifying is placed last at 6, after Failed, unlike its position
-/// in UpdateKind.
+/// in UpdateKind. Use <see cref="EnumConversions.ToUpdateKind"/> instead of a cast.
 /// </summary>
 public enum UpdatePhase
 {
@@ -679,3 +688,72 @@
     Ok,
     Gold,
 }
+
+/// <summary>
+/// Converts between enums that share member names at different numbers. Each conversion goes by name.
+/// A value without a counterpart gives null, or Unknown in ToReportShield.
+/// </summary>
+public static class EnumConversions
+{
+    /// <summary>
+    /// All four shields exist in ReportShield. Only a number outside ShieldId gives Unknown.
+    /// </summary>
+    public static ReportShield ToReportShield(this ShieldId shield) => shield switch
+    {
+        ShieldId.Pornography => ReportShield.Pornography,
+        ShieldId.EarlyIntent => ReportShield.EarlyIntent,
+        ShieldId.Distraction => ReportShield.Distraction,
+        ShieldId.Youth => ReportShield.Youth,
+        _ => ReportShield.Unknown,
+    };
+
+    /// <summary>
+    /// Unknown and Local have no counterpart in ShieldId and give null.
+    /// </summary>
+    public static ShieldId? ToShieldId(this ReportShield shield) => shield switch
+    {
+        ReportShield.Pornography => ShieldId.Pornography,
+        ReportShield.EarlyIntent => ShieldId.EarlyIntent,
+        ReportShield.Distraction => ShieldId.Distraction,
+        ReportShield.Youth => ShieldId.Youth,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Abandoned and NotSent have no counterpart in ReportPhase and give null.
+    /// </summary>
+    public static ReportPhase? ToReportPhase(this ReportOutcome outcome) => outcome switch
+    {
+        ReportOutcome.Sent => ReportPhase.Sent,
+        ReportOutcome.Gone => ReportPhase.Gone,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Idle has no counterpart in UpdateKind and gives null.
+    /// </summary>
+    public static UpdateKind? ToUpdateKind(this UpdatePhase phase) => phase switch
+    {
+        UpdatePhase.Checking => UpdateKind.Checking,
+        UpdatePhase.Downloading => UpdateKind.Downloading,
+        UpdatePhase.Verifying => UpdateKind.Verifying,
+        UpdatePhase.Ready => UpdateKind.Ready,
+        UpdatePhase.Installing => UpdateKind.Installing,
+        UpdatePhase.Failed => UpdateKind.Failed,
+        _ => null,
+    };
+
+    /// <summary>
+    /// UpToDate, Manual and CheckFailed have no counterpart in UpdatePhase and give null.
+    /// </summary>
+    public static UpdatePhase? ToUpdatePhase(this UpdateKind kind) => kind switch
+    {
+        UpdateKind.Checking => UpdatePhase.Checking,
+        UpdateKind.Downloading => UpdatePhase.Downloading,
+        UpdateKind.Verifying => UpdatePhase.Verifying,
+        UpdateKind.Ready => UpdatePhase.Ready,
+        UpdateKind.Installing => UpdatePhase.Installing,
+        UpdateKind.Failed => UpdatePhase.Failed,
+        _ => null,
+    };
+}
